The route descriptor table is only half typed. Its field names are bare strings, written once where the columns are declared and again in every row property, so a misspelt name compiles and fails at run time. Code that needs a column has to look it up by text. Storing a route means filling a blank row field by field, and a forgotten field goes unnoticed until someone reads it. Please let callers reach each column, and store a complete route in one step, with the compiler checking both. Existing callers, column names, types and order must stay as they are.

The table declares six columns by string literal, from RouteCode to DirectionList, and each row property repeats its literal twice, once in the getter and once in the setter. Each name therefore stands in three places, and nothing but careful typing ties them together. The C# types are checked by the compiler, but the link between a property and its column is not. If one literal drifted, the file would still build, and the first access to that property would throw because the table has no such column.

The second gap is in how a route gets stored. The code that dumps routes asks the table for a new row and passes it to Rows.Add, presumably assigning the fields in between. Nothing makes that sequence complete. The columns are declared without defaults and without a ban on nulls, so a row with a field left out is accepted silently.

A concrete case shows the cost. Suppose a writer sets RouteCode to 12, StartAnchor to 3, EndAnchor to 7, DestCellDirection to 1 and DirectionList to some text, but forgets RoutePriority. Today Rows.Add takes the row and the cell holds DBNull. The failure comes only when something evaluates (ushort)this["RoutePriority"], which throws an InvalidCastException that says nothing about which column was empty. Since these routes are written in one place and read back in another, that can be far from the mistake. With a single typed call that requires all six values, leaving out the priority does not compile.

So I want three things that belong together: one definition of each name, a typed way to get at each column, and a typed way to add a whole route. The names become private constants in the table class, used by the constructor and by six column properties. The row properties then index by those column properties instead of by text. After that each string literal appears exactly once, and a typo in any identifier that refers to it is a build error.

The tempting design is to keep the six DataColumn objects in fields set by the constructor. I decide against it because of how DataTable.Clone works: it creates an instance of the same class, clears the columns that instance's constructor made, and adds fresh ones. Fields filled in the constructor would then point at columns that no longer belong to the copy, and every row property on a cloned table would throw. Overriding Clone on the table would not be enough either, as cloning the whole data set probably does not go through that override. Looking the column up in Columns on each call avoids the problem. It costs a lookup by name, which is what the string indexer does today, so I expect no meaningful difference in speed. I leave a short comment there so that nobody turns it into a cached field later.

For the row to reach those properties it needs its table under the right type. The base constructor already attaches the row to the table that builds it, so the row constructor can cast Table once and keep the reference in a readonly field. Rows of this class are created through the table's own builder, and their constructor is internal, so the cast should always hold. A cloned table builds its own rows, and each of those refers to the clone, so its columns are the right ones.

The adding method fills a new row through the named properties and then hands it to Rows.Add. I could pass the six values straight to Rows.Add as an array, which is shorter, but that ties the call to the column order. StartAnchor, EndAnchor and DestCellDirection are all short and sit side by side, so a change in order would swap them without any error. Assigning by property keeps each value with its name. The method returns the row, so a caller can still hold on to it.

Some behaviour deliberately stays put. The constants carry the same text, types and sequence as the present declarations, so anything written out from the table keeps its shape. The row properties keep their names, types and casts: a row holding RouteCode 12 and StartAnchor 3 gives 12 and 3 under both forms. Code that makes a blank row and adds it itself goes on working, and so does looping over Rows with the row type.

One limit is worth stating. The typed call guarantees that every argument is supplied, not that the direction list is non-null. A null string still ends up as a missing value, just as it does when assigned through the property now. Likewise, a row read from a file that lacks an element still fails on the cast. Changing either would alter what existing data is allowed to look like, which is a separate decision.

Tests should pin down the six column names, types and order, and check that each column property returns the column of that name. Another should add a route with six distinct values and read each back through its property, so a swapped pair of anchors shows up. The most valuable one clones the table, adds a route to the clone and reads it, since that guards the choice not to cache columns. A last one should fill a blank row by hand and add it, to hold the older path in place.

@@ -21,19 +21,49 @@
 
         public class RouteDescriptorDataTable : DataTable
         {
+            private const string RouteCodeName = "RouteCode";
+            private const string StartAnchorName = "StartAnchor";
+            private const string EndAnchorName = "EndAnchor";
+            private const string DestCellDirectionName = "DestCellDirection";
+            private const string RoutePriorityName = "RoutePriority";
+            private const string DirectionListName = "DirectionList";
+
             public RouteDescriptorDataTable() : base("RouteDescriptor")
             {
-                Columns.Add("RouteCode", typeof(ushort));
-                Columns.Add("StartAnchor", typeof(short));
-                Columns.Add("EndAnchor", typeof(short));
-                Columns.Add("DestCellDirection", typeof(short));
-                Columns.Add("RoutePriority", typeof(ushort));
-                Columns.Add("DirectionList", typeof(string));
+                Columns.Add(RouteCodeName, typeof(ushort));
+                Columns.Add(StartAnchorName, typeof(short));
+                Columns.Add(EndAnchorName, typeof(short));
+                Columns.Add(DestCellDirectionName, typeof(short));
+                Columns.Add(RoutePriorityName, typeof(ushort));
+                Columns.Add(DirectionListName, typeof(string));
             }
 
             public RouteDescriptorRow NewRouteDescriptorRow()
             {
                 return (RouteDescriptorRow)NewRow();
+            }
+
+            // Looked up on each call, not kept in fields: Clone replaces the columns
+            // that the constructor made, and kept ones would belong to no table.
+            public DataColumn RouteCodeColumn { get { return Columns[RouteCodeName]; } }
+            public DataColumn StartAnchorColumn { get { return Columns[StartAnchorName]; } }
+            public DataColumn EndAnchorColumn { get { return Columns[EndAnchorName]; } }
+            public DataColumn DestCellDirectionColumn { get { return Columns[DestCellDirectionName]; } }
+            public DataColumn RoutePriorityColumn { get { return Columns[RoutePriorityName]; } }
+            public DataColumn DirectionListColumn { get { return Columns[DirectionListName]; } }
+
+            public RouteDescriptorRow AddRouteDescriptorRow(ushort routeCode, short startAnchor, short endAnchor,
+                short destCellDirection, ushort routePriority, string directionList)
+            {
+                RouteDescriptorRow row = NewRouteDescriptorRow();
+                row.RouteCode = routeCode;
+                row.StartAnchor = startAnchor;
+                row.EndAnchor = endAnchor;
+                row.DestCellDirection = destCellDirection;
+                row.RoutePriority = routePriority;
+                row.DirectionList = directionList;
+                Rows.Add(row);
+                return row;
             }
 
             protected override Type GetRowType()
@@ -49,44 +79,47 @@
 
         public class RouteDescriptorRow : DataRow
         {
+            private readonly RouteDescriptorDataTable routeTable;
+
             internal RouteDescriptorRow(DataRowBuilder builder) : base(builder)
             {
+                routeTable = (RouteDescriptorDataTable)Table;
             }
 
             public ushort RouteCode
             {
-                get { return (ushort)this["RouteCode"]; }
-                set { this["RouteCode"] = value; }
+                get { return (ushort)this[routeTable.RouteCodeColumn]; }
+                set { this[routeTable.RouteCodeColumn] = value; }
             }
 
             public short StartAnchor
             {
-                get { return (short)this["StartAnchor"]; }
-                set { this["StartAnchor"] = value; }
+                get { return (short)this[routeTable.StartAnchorColumn]; }
+                set { this[routeTable.StartAnchorColumn] = value; }
             }
 
             public short EndAnchor
             {
-                get { return (short)this["EndAnchor"]; }
-                set { this["EndAnchor"] = value; }
+                get { return (short)this[routeTable.EndAnchorColumn]; }
+                set { this[routeTable.EndAnchorColumn] = value; }
             }
 
             public short DestCellDirection
             {
-                get { return (short)this["DestCellDirection"]; }
-                set { this["DestCellDirection"] = value; }
+                get { return (short)this[routeTable.DestCellDirectionColumn]; }
+                set { this[routeTable.DestCellDirectionColumn] = value; }
             }
 
             public ushort RoutePriority
             {
-                get { return (ushort)this["RoutePriority"]; }
-                set { this["RoutePriority"] = value; }
+                get { return (ushort)this[routeTable.RoutePriorityColumn]; }
+                set { this[routeTable.RoutePriorityColumn] = value; }
             }
 
             public string DirectionList
             {
-                get { return (string)this["DirectionList"]; }
-                set { this["DirectionList"] = value; }
+                get { return (string)this[routeTable.DirectionListColumn]; }
+                set { this[routeTable.DirectionListColumn] = value; }
             }
         }
     }
